The sizing rule for split pies is written out separately for pie-of-pie and bar-of-pie, and each copy repeats it for a larger and a smaller secondary plot. The growth of the label extent is likewise written once per margin. A correction to the height cap or the gap can easily reach one chart type and miss the other. Rewrite this so that each rule is stated once and used by every case that needs it. All computed sizes, gaps and plot rectangles must stay exactly as they are today.

The sizing here is simple arithmetic, but it is hard to trust because there is so much of it. Once a main size has been worked out from the width, the pie-of-pie branch decides which plot to cap, stores BorderWidth, RowCount and HeaderHeight, and returns. The bar-of-pie branch then does the same thing again, with barSize in place of secondPieSize and mainSize in place of pieSize. Apart from those names, the two runs of statements match.

Each run also has two halves. When secondSize is above 100, the secondary plot is the larger one, so it is held to half the height and the main size is derived back from RowCount. Otherwise the main plot is held to half the height and the secondary size follows from BorderWidth. Both halves end with the same HeaderHeight expression, so the gap formula stands in four places and the height cap in four comparisons.

The need is therefore about maintenance, not about a wrong result. Someone who changes the cap for pie-of-pie has to notice that bar-of-pie has its own. Nothing in the bar-of-pie lines says so, and the comment explaining why the larger plot is the capped one exists only on the pie-of-pie side. A mismatch would show up as two related chart types laid out differently in the same space, which is easy to overlook.

What really differs between the two types comes before the shared part. Pie-of-pie divides by 200 + 2 * secondSize + gapWidth, while bar-of-pie divides by 100 + secondSize + gapWidth. I want those two divisions to stay where they are, in their own branches, because they are the actual decision each type makes. Everything after them can become one helper, StoreSplitSizes, which takes the main size, the two percentages and the cap.

I considered folding the two denominators into the helper too, with a flag for the chart type. That would bring the branch back inside the shared code and hide the one line where the types disagree. Passing a finished main size keeps the helper ignorant of chart types. I pass the cap as A_4.Height / 2 for a similar reason: the helper then needs no rectangle, and it is clear at the call that height is the limit.

Inside the helper I keep the order of the setter calls. For a secondary plot above 100 percent, RowCount is stored first and BorderWidth is computed from RowCount read back. In the other case BorderWidth is stored first and RowCount is computed from BorderWidth read back. Computing everything from locals would look tidier, but it would assume that the getters return precisely what was set. That is probably so, yet a rewrite that promises identical sizes should not lean on it.

Take a pie-of-pie with width 400, height 300, secondSize 75 and gapWidth 100. The present lines give a pieSize of 40000 / 450, which is 88. That is below the cap of 150, so BorderWidth is 88, RowCount is 66 and HeaderHeight is 88. Under the new lines StoreSplitSizes receives 88, 75, 100 and 150, leaves 88 uncapped, and stores the same 88, 66 and 88.

A case where the cap matters is a pie-of-pie with secondSize 150 and gapWidth 100 in a rectangle 400 wide and 150 high. The main size is 40000 / 600, or 66, and the secondary size comes to 99, above the cap of 75. Today RowCount becomes 75, BorderWidth 7500 / 150, which is 50, and HeaderHeight 50. The helper reduces 99 to 75 before storing it and then derives the same 50 and 50. For bar-of-pie at 400 by 300 with secondSize 75 and a gapWidth already halved to 50, mainSize is 177, the cap brings it to 150, and both forms store 150, 112 and 75.

The boundaries need care. The test is secondSize > 100, so a secondary plot of exactly 100 percent goes through the main-plot half, and I keep it that way. The cap comparison is also strict, though a size equal to the cap gives the same value on either path. The mix of integer division in one direction and a cast from a division by 100f in the other stays too, because changing either could move a result by one unit.

The label measurement has the same weakness on a smaller scale. The loops for the left and right margins each measure a rotated label and then raise labelExtent.Width and labelExtent.Height separately when the label exceeds them. The only difference is whether the text, font and rotation come from LeftMargin or RightMargin. I move the measuring and the two comparisons into GrowLabelExtent, which takes those three values, the bounds and the running extent by reference.

I could go further and hand the whole margin to a helper that runs the loop. I prefer not to: each side also keeps its own padding variable, and reading the label, font and rotation where they belong keeps the loops easy to follow. The duplicated part worth removing is the rule for growing the extent. That rule treats width and height independently, so labels of 40 by 12 and 30 by 18 give 40 by 18 before and after, and a 35 by 20 label on the other side then raises it to 40 by 20.

Because the extent is passed by reference, both margins still accumulate into one Size, and the second loop starts from whatever the first one found. Returning a fresh Size per margin and merging the two afterwards would work as well, but it would need another maximum step at the end. The measuring call keeps its arguments, including A_1.Context() and the centred alignment on both axes, and it still happens once for each label.

Both helpers are private and static, and the signature of ApplyAutoFit is not touched, so the layout code that passes its bounds by reference goes on compiling and gets the same rectangle. The struct is partial, so it still has to be checked that no other part declares a method with either name and the same parameters. The summary at the top stays accurate, but I adjust it to say that the two split types share one rule.

A test should pin the three stored values for both split types, with secondSize below, at and above 100, and with a height that does and does not trigger the cap. The three examples above make a good start, since they reach the uncapped path and both capped ones. For labels, it should cover a widest label and a tallest label that are different strings, on one margin and then spread over both, and check that the resulting rectangle matches what the present code produces.

@@ -2,9 +2,9 @@
  * Sizes the plot rectangle for pie-family charts, writing results back through ref A_4 and through
  * A_1's BorderWidth, RowCount and HeaderHeight setters. For a split pie series, the bounds are
  * inset first. Pie-of-pie and bar-of-pie then split the width between the main plot, the secondary
- * plot and the gap, and any other split type just squares the rectangle. For circular series, the
- * code measures the margin labels, shrinks the rectangle by the largest label extent plus padding,
- * squares it, and clamps each side to at least 15.
+ * plot and the gap under one shared rule, and any other split type just squares the rectangle. For
+ * circular series, the code measures the margin labels, shrinks the rectangle by the largest label
+ * extent plus padding, squares it, and clamps each side to at least 15.
  */
 using System.Drawing;
 
@@ -40,33 +40,7 @@
 				// give 40000/450 = 88; with height 300, BorderWidth is 88, RowCount is 66 and
 				// HeaderHeight is 88.
 				int pieSize = 100 * A_4.Width / (200 + 2 * secondSize + gapWidth);
-				// When the secondary plot is larger than the main one, it is the plot capped at
-				// half the height, and the main size is derived back from it.
-				if (secondSize > 100)
-				{
-					int secondPieSize = secondSize * pieSize / 100;
-					if (secondPieSize > A_4.Height / 2)
-					{
-						A_1.RowCount(A_4.Height / 2);
-					}
-					else
-					{
-						A_1.RowCount(secondPieSize);
-					}
-					A_1.BorderWidth(A_1.RowCount() * 100 / secondSize);
-					A_1.HeaderHeight((int)(A_1.BorderWidth() * gapWidth / 100f));
-					return;
-				}
-				if (pieSize > A_4.Height / 2)
-				{
-					A_1.BorderWidth(A_4.Height / 2);
-				}
-				else
-				{
-					A_1.BorderWidth(pieSize);
-				}
-				A_1.RowCount((int)(A_1.BorderWidth() * secondSize / 100f));
-				A_1.HeaderHeight((int)(A_1.BorderWidth() * gapWidth / 100f));
+				StoreSplitSizes(A_1, pieSize, secondSize, gapWidth, A_4.Height / 2);
 				return;
 			}
 			// A split pie of any other type only needs square bounds.
@@ -88,31 +62,7 @@
 				gapWidth = A_3.GapWidth() / 2;
 			}
 			int mainSize = 100 * A_4.Width / (100 + secondSize + gapWidth);
-			if (secondSize > 100)
-			{
-				int barSize = secondSize * mainSize / 100;
-				if (barSize > A_4.Height / 2)
-				{
-					A_1.RowCount(A_4.Height / 2);
-				}
-				else
-				{
-					A_1.RowCount(barSize);
-				}
-				A_1.BorderWidth(A_1.RowCount() * 100 / secondSize);
-				A_1.HeaderHeight((int)(A_1.BorderWidth() * gapWidth / 100f));
-				return;
-			}
-			if (mainSize > A_4.Height / 2)
-			{
-				A_1.BorderWidth(A_4.Height / 2);
-			}
-			else
-			{
-				A_1.BorderWidth(mainSize);
-			}
-			A_1.RowCount((int)(A_1.BorderWidth() * secondSize / 100f));
-			A_1.HeaderHeight((int)(A_1.BorderWidth() * gapWidth / 100f));
+			StoreSplitSizes(A_1, mainSize, secondSize, gapWidth, A_4.Height / 2);
 			return;
 		}
 
@@ -148,15 +98,7 @@
 					string label = A_1.LeftMargin().Labels[index].ToString();
 					Font font = A_1.LeftMargin().TextFormat().GetFont();
 					int rotation = A_1.LeftMargin().TextFormat().Rotation();
-					Size labelSize = TextMeasurer2.MeasureRotatedString(A_1.Context(), label, rotation, font, labelBounds, Alignment4.Center, Alignment4.Center);
-					if (labelSize.Width > labelExtent.Width)
-					{
-						labelExtent.Width = labelSize.Width;
-					}
-					if (labelSize.Height > labelExtent.Height)
-					{
-						labelExtent.Height = labelSize.Height;
-					}
+					GrowLabelExtent(A_1, label, font, rotation, labelBounds, ref labelExtent);
 				}
 			}
 		}
@@ -175,15 +117,7 @@
 					string label = A_1.RightMargin().Labels[index].ToString();
 					Font font = A_1.RightMargin().TextFormat().GetFont();
 					int rotation = A_1.RightMargin().TextFormat().Rotation();
-					Size labelSize = TextMeasurer2.MeasureRotatedString(A_1.Context(), label, rotation, font, labelBounds, Alignment4.Center, Alignment4.Center);
-					if (labelSize.Width > labelExtent.Width)
-					{
-						labelExtent.Width = labelSize.Width;
-					}
-					if (labelSize.Height > labelExtent.Height)
-					{
-						labelExtent.Height = labelSize.Height;
-					}
+					GrowLabelExtent(A_1, label, font, rotation, labelBounds, ref labelExtent);
 				}
 			}
 		}
@@ -217,4 +151,46 @@
 			A_4.Height = minimumSize;
 		}
 	}
+
+	// Stores the sizes of a split pie on A_1: BorderWidth is the main plot, RowCount the secondary
+	// plot and HeaderHeight the gap. secondSize and gapWidth are percents of the main size. The
+	// larger of the two plots is capped at maxSize, and the other one is derived from it.
+	private static void StoreSplitSizes(PageRenderer2 A_1, int mainSize, int secondSize, int gapWidth, int maxSize)
+	{
+		if (secondSize > 100)
+		{
+			int secondPlotSize = secondSize * mainSize / 100;
+			if (secondPlotSize > maxSize)
+			{
+				secondPlotSize = maxSize;
+			}
+			A_1.RowCount(secondPlotSize);
+			A_1.BorderWidth(A_1.RowCount() * 100 / secondSize);
+		}
+		else
+		{
+			if (mainSize > maxSize)
+			{
+				mainSize = maxSize;
+			}
+			A_1.BorderWidth(mainSize);
+			A_1.RowCount((int)(A_1.BorderWidth() * secondSize / 100f));
+		}
+		A_1.HeaderHeight((int)(A_1.BorderWidth() * gapWidth / 100f));
+	}
+
+	// Measures one margin label and raises labelExtent where the label exceeds it. Width and height
+	// grow independently, so they can come from different labels.
+	private static void GrowLabelExtent(PageRenderer2 A_1, string label, Font font, int rotation, SizeF labelBounds, ref Size labelExtent)
+	{
+		Size labelSize = TextMeasurer2.MeasureRotatedString(A_1.Context(), label, rotation, font, labelBounds, Alignment4.Center, Alignment4.Center);
+		if (labelSize.Width > labelExtent.Width)
+		{
+			labelExtent.Width = labelSize.Width;
+		}
+		if (labelSize.Height > labelExtent.Height)
+		{
+			labelExtent.Height = labelSize.Height;
+		}
+	}
 }
